Exporting schedule events to Excel or CSV breaks on events whose start or end value is missing or is not a date. An empty end time (for example a nullable DateTime left unset) shows up as 01/01/0001 12:00 AM. Blank or unparseable text makes the whole export throw, so the user gets no file. Such cells should stay empty or keep their text, and the rest of the export should go through.

For each event row, SetRowCellValues first fills a cell with whatever the parent's GetValue returns for the field's Name. When that field is the mapped StartTime or EndTime, the value goes through Convert.ToDateTime with the current culture. It is then written back as text in dateFormat, and dateFormat also becomes the cell's number format. Convert.ToDateTime treats a null argument as DateTime.MinValue. It parses strings strictly and throws FormatException on blank or malformed text, and InvalidCastException on types it cannot convert. Nothing in this path guards against any of these. A single bad event therefore either prints a nonsense year-one date or aborts the export before the ExcelExporting handler and the save are ever reached.

Take an event whose EndTime is null, exported as xlsx without a DateFormat. Today the cell reads "01/01/0001 12:00 AM". After the fix the cell keeps the null that GetValue returned and has no date number format. Now take a CustomData list where a start value is the string "TBD". Today Convert.ToDateTime throws and no file is produced. After the fix the cell shows "TBD", and every other row exports normally with "MM/dd/yyyy h:mm tt" formatting.

I could wrap the existing conversion in a try/catch. That would still turn null into DateTime.MinValue, though, and it would rely on exceptions for what is ordinary data. A small private helper is cleaner. It returns false for null or DBNull, passes a boxed DateTime through unchanged, and otherwise converts the value to text with the current culture and uses DateTime.TryParse. This keeps the current behaviour for every value that converts today. A DateTime is returned as is, and a parseable culture string produces the same DateTime that Convert.ToDateTime would. Only values that used to give MinValue or throw take the new path. The helper sits next to SetRowCellValues because it only serves that date branch.

The font size of 9 and the right alignment are still applied to every start and end cell, so those columns look the same whether or not a value could be read. Only the text rewrite and the NumberFormat depend on a successful parse, because a date pattern on a non-date cell would be misleading. Whitespace-only text counts as no date and is kept as it came. The comment above the branch has to say that empty or unreadable values are left untouched. Nothing else changes: header layout, the Id alignment, dateFormat defaults and the save path stay as they are.

A test should export events with a null EndTime, a blank string and an unparseable string in the start or end field, and check that the export finishes. Those cells should hold their original values and carry no number format. A normal DateTime event should still come out in the chosen dateFormat.

@@ -181,15 +181,45 @@
 
             // Mapped start and end values are reparsed as DateTime with the current culture and
             // rewritten as text in dateFormat, which is also set as the cell's number format.
+            // Empty values and text that is not a date are left as they are, without a format.
             if (fields[i].Name == this.Parent.EventFields.StartTime || fields[i].Name == this.Parent.EventFields.EndTime)
             {
-                var cellValue = Convert.ToDateTime(row.Cells[i].Value, System.Globalization.CultureInfo.CurrentCulture);
-                row.Cells[i].Value = cellValue.ToString(dateFormat, System.Globalization.CultureInfo.CurrentCulture);
                 row.Cells[i].CellStyle.FontSize = 9;
                 row.Cells[i].CellStyle.HAlign = HAlignType.Right;
-                row.Cells[i].CellStyle.NumberFormat = dateFormat;
-            }
-        }
+                if (this.TryGetDateValue(row.Cells[i].Value, out DateTime cellValue))
+                {
+                    row.Cells[i].Value = cellValue.ToString(dateFormat, System.Globalization.CultureInfo.CurrentCulture);
+                    row.Cells[i].CellStyle.NumberFormat = dateFormat;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a start or end cell value as DateTime. Returns false for null, DBNull, blank text or
+    /// text that does not parse with the current culture.
+    /// </summary>
+    private bool TryGetDateValue(object value, out DateTime dateValue)
+    {
+        dateValue = default(DateTime);
+        if (value == null || value is DBNull)
+        {
+            return false;
+        }
+
+        if (value is DateTime date)
+        {
+            dateValue = date;
+            return true;
+        }
+
+        string text = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        return DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue);
     }
 
     /// <summary>
